A Part_Feature_Hit can be read coordinate by coordinate, but it cannot be written the same way. Today a caller has to reach into the theoretical or measured point itself. That fails when the point is missing. It also silently corrupts data when the point row is shared: for example, when one point serves as both the theoretical and the measured point, writing the measured X also moves the nominal X and the deviation collapses to zero. The hit needs a supported way to write one or all coordinates of either point. Writes must only affect this hit's role, unknown axis names must be rejected, and reads must behave exactly as they do now.

The class maps a hit row and offers two read helpers. GetHitData picks the theoretical point (Point3D, keyed by TheoPoint_SID) or the measured point (Point3D1, keyed by MeasPoint_SID). It then returns X, Y or Z, with a null coordinate read as 0.0. GetHitDeviation subtracts the theoretical read from the measured read, and has a separate branch for T. There is nothing for the opposite direction. Anyone recording a probe result writes straight through hit.Point3D1.X, or builds a Point3D by hand and assigns it.

Writing through the association property has two traps that belong to this class. The first is a missing point. Point3D1 is null until something assigns it, so the direct write throws, just as GetHitData does for a missing point. The second is sharing. The setter comments already say that one point can serve both roles on separate lists: it appears in Part_Feature_Hits for the theoretical role and in Part_Feature_Hits1 for the measured role. A point can also be the theoretical point of several hits, since Point3D.Part_Feature_Hits is a collection. Writing a coordinate on such a shared entity changes every link to it, not just the one the caller meant.

I want two public write helpers that mirror the read side. SetHitData(axisName, bNominalData, value) writes one coordinate. SetHitPoint(bNominalData, x, y, z) writes all three at once. Both take System.Nullable<double>, so a caller can also clear a coordinate back to null, and a plain double still converts implicitly. The bNominalData flag keeps the meaning it has in GetHitData: true means the theoretical point and false the measured point.

The core of the work is a private GetWritablePoint. It first looks up the point currently linked in the requested role. If that point exists and is used by at most one link, it returns the point and the write happens in place. The link count is the count of Part_Feature_Hits plus the count of Part_Feature_Hits1. Otherwise it creates a new Point3D and copies X, Y and Z from the old point if there was one. It then assigns the copy through the Point3D or Point3D1 property.

Counting both lists covers both kinds of sharing in one condition. If this hit uses the same point for both roles, the point lists the hit once in each list, so the sum is 2. If another hit also uses the point, the sum also exceeds 1. A point used only by this hit in one role sums to 1 and stays in place, so the common case creates no extra rows.

I go through the association setters instead of writing _Point3D and _TheoPoint_SID directly. Those setters already detach the hit from the old point's list, add it to the new point's list, write the key field, and raise PropertyChanging (with an empty property name) and PropertyChanged for "Point3D" or "Point3D1". Repeating that bookkeeping would duplicate it. It would also skip the notifications that a data-bound view probably depends on.

The key field on a fresh point is 0 until the insert, because the setter copies value.SID. LINQ to SQL probably inserts the new point on the next SubmitChanges because it is reachable through the tracked hit, and then fixes the key. That still has to be checked against how callers attach new hits. The copy only carries X, Y and Z. If Point3D has other columns, they are not carried over, and I need to confirm that they are only coordinates.

One more guard belongs with the sharing rule. If the coordinate already holds the requested value, SetHitData returns without touching anything. The comparison uses lifted nullable equality, so null against null counts as equal. SetHitPoint does the same when all three coordinates already match. Without this check, rewriting an unchanged value on a shared point would create a copy and leave an orphan-like extra row for no reason.

The axis name needs the same parsing on the read and write sides. Today GetHitData has three String.Equals branches with CurrentCultureIgnoreCase, and GetHitDeviation repeats the same three comparisons in its condition. Adding a third copy for writing is the obvious route the code suggests, but it invites drift. I move the comparison into ParseAxis, which returns 0, 1 or 2, or -1 for anything else. It keeps CurrentCultureIgnoreCase, so "x" and "X" still match. Small ReadAxis and WriteAxis switches map that index to the point's X, Y or Z.

GetHitData becomes a lookup plus ReadAxis, and GetHitDeviation's condition becomes ParseAxis(axisName) >= 0. I keep their behaviour exactly. An unknown or null axis name still returns 0.0 without dereferencing any point. A known axis with a missing point still throws a NullReferenceException, because ReadAxis dereferences the null point just as Point3D.X did. The T branch of GetHitDeviation is untouched.

Unknown names are handled differently on the write side, and deliberately so. A read that returns 0.0 for a typo is harmless-looking, but a write that silently does nothing loses data. SetHitData therefore throws an ArgumentException with parameter name axisName for anything other than X, Y or Z. That includes T, which is derived from the points and the theoretical vector and has no stored coordinate of its own.

Two examples show the difference. In the first, a hit has theoretical and measured pointing at the same row with X 10.0. Today, setting hit.Point3D1.X = 10.3 moves both roles, and GetHitDeviation("X") gives 0.0. With SetHitData("X", false, 10.3), the link count is 2, so the hit gets its own measured copy with X 10.0 and the same Y and Z, and X is then set to 10.3. The theoretical point keeps 10.0, and GetHitDeviation("X") gives about 0.3. In the second, a new hit has no measured point. GetHitData("X", false) throws today. After SetHitData("X", false, 5.0), the hit has a new measured point with X 5.0 and null Y and Z, and GetHitData("Y", false) returns 0.0.

Callers will notice the following. Two new public methods exist. Writes on a shared or missing point may replace the entity behind Point3D or Point3D1, which raises that property's change events and leaves TheoPoint_SID or MeasPoint_SID at 0 until the insert. Unknown axis names throw on write. Nothing changes for existing reads, for the association setters, or for the vector links. I also update the file header and the measured-point setter comment so they describe the write helpers and their use of both lists.

Tests should pin down several things. There should be in-place writes when the point is exclusive, with the same entity instance afterwards. A shared both-roles point must be split so that the deviation becomes nonzero. A point used by a second hit must leave that hit's coordinate untouched. A missing point must be created on write. A no-op write must not split. SetHitData("T", ...) and SetHitData(null, ...) must throw ArgumentException. Finally, GetHitData must still return 0.0 for an unknown axis and still throw for a missing point with a valid axis.

@@ -5,7 +5,9 @@
  * theoretical and a measured Point3D, a theoretical and a measured Vector3D, a Part_Feature and a
  * Transaction. Their setters keep the foreign key field and the other side's collection in step.
  * GetHitData reads one coordinate of either point, and GetHitDeviation builds on it to give
- * measured minus theoretical.
+ * measured minus theoretical. SetHitData and SetHitPoint write coordinates of either point; they
+ * create the point when none is linked and copy it first when it serves more than one link, so a
+ * write only ever affects this hit in the requested role.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -77,46 +79,17 @@
 		/// <param name="axisName">X,Y,Z</param>
 		public double GetHitData(string axisName, bool bNominalData)
 		{
-			// Axis names are compared without case under the current culture, so "x" and "X" both
-			// select this branch.
-			if (String.Equals("X", axisName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				// True reads the theoretical point Point3D and false the measured point Point3D1.
-				// A null coordinate reads as 0.0, but a missing point itself throws a
-				// NullReferenceException.
-				if (bNominalData)
-				{
-					return Point3D.X ?? 0.0;
-				}
-				else
-				{
-					return Point3D1.X ?? 0.0;
-				}
-			}
-			else if (String.Equals("Y", axisName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (bNominalData)
-				{
-					return Point3D.Y ?? 0.0;
-				}
-				else
-				{
-					return Point3D1.Y ?? 0.0;
-				}
-			}
-			else if (String.Equals("Z", axisName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (bNominalData)
-				{
-					return Point3D.Z ?? 0.0;
-				}
-				else
-				{
-					return Point3D1.Z ?? 0.0;
-				}
-			}
-			// Any other axis name, null included, falls through to 0.0.
-			return 0.0;
+			int axis = ParseAxis(axisName);
+			if ((axis < 0))
+			{
+				// Any other axis name, null included, falls through to 0.0.
+				return 0.0;
+			}
+			// True reads the theoretical point Point3D and false the measured point Point3D1.
+			// A null coordinate reads as 0.0, but a missing point itself throws a
+			// NullReferenceException.
+			Point3D point = bNominalData ? this.Point3D : this.Point3D1;
+			return ReadAxis(point, axis) ?? 0.0;
 		}
 
 		/// <summary>
@@ -125,9 +98,7 @@
 		/// </summary>
 		public double GetHitDeviation(string axisName)
 		{
-			if (String.Equals("X", axisName, StringComparison.CurrentCultureIgnoreCase)
-				|| String.Equals("Y", axisName, StringComparison.CurrentCultureIgnoreCase)
-				|| String.Equals("Z", axisName, StringComparison.CurrentCultureIgnoreCase))
+			if ((ParseAxis(axisName) >= 0))
 			{
 				// Both reads go through GetHitData, so null coordinates count as 0.0. Example:
 				// measured X 10.3 against theoretical 10.0 gives about 0.3, while a null measured
@@ -147,6 +118,129 @@
 		
 		
 		/// <summary>
+		/// Writes one coordinate of the theoretical point (bNominalData true) or the measured point
+		/// (bNominalData false). Null clears the coordinate.
+		/// </summary>
+		/// <param name="axisName">X,Y,Z</param>
+		public void SetHitData(string axisName, bool bNominalData, System.Nullable<double> value)
+		{
+			int axis = ParseAxis(axisName);
+			if ((axis < 0))
+			{
+				// T is derived from the points and the vector and has no stored coordinate, and an
+				// unknown name must not be dropped silently the way reads return 0.0.
+				throw new ArgumentException("Axis name must be X, Y or Z.", "axisName");
+			}
+			Point3D point = bNominalData ? this.Point3D : this.Point3D1;
+			if (((point != null) && (ReadAxis(point, axis) == value)))
+			{
+				// Writing the current value changes nothing and must not split a shared point.
+				return;
+			}
+			WriteAxis(this.GetWritablePoint(bNominalData), axis, value);
+		}
+		
+		/// <summary>
+		/// Writes all three coordinates of the theoretical point (bNominalData true) or the
+		/// measured point (bNominalData false) at once.
+		/// </summary>
+		public void SetHitPoint(bool bNominalData, System.Nullable<double> x, System.Nullable<double> y, System.Nullable<double> z)
+		{
+			Point3D point = bNominalData ? this.Point3D : this.Point3D1;
+			if (((point != null) && (point.X == x) && (point.Y == y) && (point.Z == z)))
+			{
+				return;
+			}
+			point = this.GetWritablePoint(bNominalData);
+			point.X = x;
+			point.Y = y;
+			point.Z = z;
+		}
+		
+		/// <summary>
+		/// Maps X, Y and Z to 0, 1 and 2 and anything else, null included, to -1. Names are
+		/// compared without case under the current culture, so "x" and "X" are the same axis.
+		/// </summary>
+		private static int ParseAxis(string axisName)
+		{
+			if (String.Equals("X", axisName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 0;
+			}
+			if (String.Equals("Y", axisName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 1;
+			}
+			if (String.Equals("Z", axisName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 2;
+			}
+			return -1;
+		}
+		
+		private static System.Nullable<double> ReadAxis(Point3D point, int axis)
+		{
+			switch (axis)
+			{
+				case 0:
+					return point.X;
+				case 1:
+					return point.Y;
+				default:
+					return point.Z;
+			}
+		}
+		
+		private static void WriteAxis(Point3D point, int axis, System.Nullable<double> value)
+		{
+			switch (axis)
+			{
+				case 0:
+					point.X = value;
+					break;
+				case 1:
+					point.Y = value;
+					break;
+				default:
+					point.Z = value;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the point linked in the requested role when only one link uses it. A missing
+		/// point is replaced by a new one, and a point that appears more than once across
+		/// Part_Feature_Hits and Part_Feature_Hits1 (both roles of this hit, or another hit) is
+		/// replaced by a copy of its coordinates, so writing it cannot move any other link.
+		/// </summary>
+		private Point3D GetWritablePoint(bool bNominalData)
+		{
+			Point3D point = bNominalData ? this.Point3D : this.Point3D1;
+			if (((point != null) 
+						&& ((point.Part_Feature_Hits.Count + point.Part_Feature_Hits1.Count) <= 1)))
+			{
+				return point;
+			}
+			Point3D copy = new Point3D();
+			if ((point != null))
+			{
+				copy.X = point.X;
+				copy.Y = point.Y;
+				copy.Z = point.Z;
+			}
+			// Assigning through the association keeps the key field and both point lists in step.
+			if (bNominalData)
+			{
+				this.Point3D = copy;
+			}
+			else
+			{
+				this.Point3D1 = copy;
+			}
+			return copy;
+		}
+		
+		/// <summary>
 		/// Every association starts as an empty EntityRef, so HasLoadedOrAssignedValue stays false
 		/// until an entity is loaded or assigned.
 		/// </summary>
@@ -440,7 +534,8 @@
 						this._Point3D1.Entity = null;
 						// Measured links are kept in the point's Part_Feature_Hits1 and
 						// theoretical links in Part_Feature_Hits, so one point can serve both
-						// roles on separate lists.
+						// roles on separate lists. The write helpers count both lists to find
+						// such a shared point and copy it before writing.
 						previousValue.Part_Feature_Hits1.Remove(this);
 					}
 					this._Point3D1.Entity = value;
